Shoes pickups are spawned on the track and the player can run into them, but touching them only makes them disappear. Nothing rewards the player for collecting them. Give shoes a purpose: each pair collected should let the player survive one otherwise lethal obstacle (branch, turn or broken track). The number held at once should be capped by a designer setting, and the count should optionally show on screen. While the cap is left at zero, shoes should keep behaving exactly as they do now, so existing scenes and checks are unaffected.

Today the obstacle spawner renames the "shoes mesh fix(Clone)" prefab to "Shoes", the same way it renames the speed boost so the trigger handler can recognise it. The trigger handler, though, has no case for that name. A Shoes object falls through to the catch-all block and is destroyed, and its own comment admits this: Shoes has no case here, so it is only destroyed. The rename exists so that something can react to shoes, and nothing does. I want to give shoes a concrete effect that fits an endless runner, where the only failure state is death by obstacle.

There are two death paths in OnTriggerEnter. A "Branch" sets dead, logs "dead" and plays the death clip right away, then falls through to the destroy block. "turnL", "turnR" and "broken" are destroyed first and then set dead inside that block, with no audio call of their own. For those, Update plays the death clip once it sees dead while the dead screen is still inactive. A protection effect therefore has to sit in front of both paths. If it covered only one, shoes would save the player from a branch but not from a broken tile, or the other way round.

I model the effect as charges. A private counter, shoesCharges, goes up by one for each pair picked up. It is capped by a new public int, maxShoesCharges, which mirrors the existing public maxBoostCollected. A lethal hit first tries to spend a charge. One small helper, AbsorbHit, returns false when the counter is zero or less. Otherwise it decrements the counter, refreshes the display, logs, and returns true. Both death paths call it, so the rule lives in one place.

One alternative would be a timed invulnerability window. That needs a clock, and FixedUpdate does not scale its step by time anywhere in this file. A timer would also interact awkwardly with pausing through Time.timeScale. Another alternative would count tiles of protection off the Tile trigger. That is harder for a player to understand than one hit absorbed per pair. A charge count is deterministic, easy to display, and easy to test.

The default of the cap matters for compatibility. The scene builder sets maxBoostCollected = 10 explicitly but knows nothing of a shoe cap. The hazard checks expect the player to die on contact. So maxShoesCharges defaults to 0, and at 0 the pickup condition shoesCharges < maxShoesCharges is never true. Shoes then add nothing, every lethal hit finds zero charges, AbsorbHit returns false, and each death path runs exactly as before.

Pickups at the cap need a decision too. The speed boost at its cap returns early and leaves the pickup lying on the track. If shoes copied that, then with the default cap of 0 every pair of shoes would stay in place instead of vanishing, which changes today's behaviour. So the Shoes case only increments below the cap and never returns. A pair picked up at the cap is wasted, and it is still destroyed by the catch-all block as it is today. I update that block's comment to say so.

For the branch I wrap the existing three statements in if (!AbsorbHit()). The log line, the dead flag and the PlayDeathAudio call then run only when no charge is available. The branch is destroyed below either way, just as it is today after it kills. For the other three hazards the condition becomes the name test && !AbsorbHit(). The short-circuit matters here. AbsorbHit must be evaluated only for those names, never for every destroyed object, or a harmless pickup would burn a charge. With the name test on the left, a SpeedBoost, Shoes or any other destroyed object never reaches the helper.

The display is an optional public Text, shoesText, placed next to eyePU. The scene builder does not assign it, so UpdateShoesText checks for null before writing. Without that check, a plain scene with no shoe counter would throw as soon as Start runs. The guard is part of making the counter optional, not a general hardening pass. Start calls UpdateShoesText once after the lane flags are set, so an assigned label shows "0" from the first frame rather than whatever placeholder the designer left in it.

Tests need a way to read the counter without reflection. I add a read-only property, ShoesCharges, and leave the field itself private, so nothing outside can set charges directly.

Here is a worked example with maxShoesCharges set to 1. The player enters a Shoes trigger: the counter goes from 0 to 1, the label reads "1", and the catch-all destroys the shoes. The player then enters a Branch: AbsorbHit sees 1, drops the counter to 0, relabels "0", and returns true. dead stays false, no death clip plays, and the branch is destroyed. A second Branch finds 0 charges, so the player dies with the "dead" log and the clip exactly as now. A second pair of shoes picked up while one charge is already held is simply destroyed, and the count stays at 1.

The same sequence under the current code, or with the cap left at 0, goes differently. The shoes are destroyed with no effect and the first branch kills. The same holds for a "broken" tile: today it sets dead after being destroyed. With one charge held it is destroyed and the player runs on. With none held, it sets dead as before, and Update then plays the death clip as before.

As for edge cases, touching two lethal objects in one physics step with a single charge saves the player from the first and kills on the second. That is the intended rule. Once dead, OnGUI sets timeScale to 0, physics stops, and no further triggers can spend or add charges. Restarting reloads the scene, so a fresh component starts the counter at 0 and there is nothing to reset by hand. "Shoes" is not lethal and never reaches AbsorbHit. The speed boost path is untouched, including its early return at the cap. The boost and shoe counters are independent.

Alongside the code I update the file header, which describes every trigger effect, to mention the shoe charges. I also update the rename comment in SpawnObstacles to explain why shoes are renamed, as the speed boost comment already does.

A test should pin down several things. With the default cap, a Shoes object touched before a hazard still leaves the player dead, with the death clip playing and the dead screen shown. With the cap at 1, touching Shoes and then a Branch leaves dead false and ShoesCharges at 0, and both objects are gone. A following hazard then kills. Touching two pairs of shoes with a cap of 1 leaves ShoesCharges at 1. Touching a SpeedBoost while holding a charge must not change ShoesCharges.

@@ -5,7 +5,8 @@
  * spawns one more tile and two obstacles ahead, and each tile left behind is destroyed. Death and
  * pause both stop time through Time.timeScale: Update reads the keys, OnGUI shows the screens and
  * FixedUpdate hides the pause menu again. Speed boosts raise both movement and animation speed up
- * to a cap, and a three-step eye icon shows progress toward it.
+ * to a cap, and a three-step eye icon shows progress toward it. Shoes picked up store charges, also
+ * up to a cap, and each charge lets the player survive one otherwise lethal obstacle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// Cap on boosts; the eye icon shows full only when boostsCollected equals it.
     /// </summary>
     public int maxBoostCollected;
+    /// <summary>
+    /// Cap on shoe charges held at once. Each charge absorbs one lethal obstacle; at 0 shoes are
+    /// still picked up and removed but give no protection.
+    /// </summary>
+    public int maxShoesCharges = 0;
     public float speed = 10.0f;
 
     public bool dead = false;
@@ -42,6 +48,10 @@
 
     public Text scoreText;
     public Image eyePU;
+    /// <summary>
+    /// Optional; when assigned it shows how many shoe charges are held.
+    /// </summary>
+    public Text shoesText;
 
     public Sprite eye0;
     public Sprite eye50;
@@ -67,6 +77,15 @@
     private int nextSpawn = 0;
     private int spawnIndex = 0;
     private int boostsCollected = 0;
+    private int shoesCharges = 0;
+
+    /// <summary>
+    /// Shoe charges currently held, from 0 up to maxShoesCharges.
+    /// </summary>
+    public int ShoesCharges
+    {
+        get { return shoesCharges; }
+    }
 
     /// <summary>
     /// posX is the x of the next tile; obstacles are scattered within 200 units either side of it.
@@ -103,6 +122,7 @@
         inRight = false;
         outLeft = false;
         outRight = false;
+        UpdateShoesText();
     }
 
     // Update is called once per frame
@@ -270,11 +290,15 @@
             score += 10;
             UpdateScore();
         }
+        // A Branch kills unless a shoe charge absorbs it; either way it is destroyed below.
         if (other.name == "Branch")
         {
-            Debug.Log("dead");
-            dead = true;
-            PlayDeathAudio();
+            if (!AbsorbHit())
+            {
+                Debug.Log("dead");
+                dead = true;
+                PlayDeathAudio();
+            }
         }
 
         // Each boost multiplies speed by 1.05, so 10 becomes 10.5 and then 11.025. At the cap the
@@ -289,13 +313,22 @@
                 return;
             }
         }
-        // Anything else touched is removed, including a Branch after it has killed; tiles, sparks
-        // and Wires stay. Shoes has no case of its own here, so it is only destroyed.
+        // Shoes add one charge while below the cap. There is no early return, so at the cap the pair
+        // is wasted but still removed below, as it always was.
+        if (other.name == "Shoes" && shoesCharges < maxShoesCharges)
+        {
+            shoesCharges++;
+            UpdateShoesText();
+        }
+        // Anything else touched is removed, including a Branch after it has killed or been
+        // absorbed; tiles, sparks and Wires stay. Shoes are removed here whether or not they added
+        // a charge.
         if (other.name != "Tile" && other.name != "sparks" && other.tag != "Wires")
         {
             Destroy(other.gameObject);
 
-            if (other.name == "turnL" || other.name == "turnR" || other.name == "broken")
+            // The name test comes first so only these hazards can spend a shoe charge.
+            if ((other.name == "turnL" || other.name == "turnR" || other.name == "broken") && !AbsorbHit())
             {
                 dead = true;
             }
@@ -315,6 +348,28 @@
     void UpdateScore()
     {
         scoreText.text = score.ToString();
+    }
+
+    bool AbsorbHit()
+    {
+        // Spends one shoe charge in place of a death; returns false when none is held.
+        if (shoesCharges <= 0)
+        {
+            return false;
+        }
+        shoesCharges--;
+        UpdateShoesText();
+        Debug.Log("saved by shoes");
+        return true;
+    }
+
+    void UpdateShoesText()
+    {
+        // The counter is optional, so scenes without one simply skip the display.
+        if (shoesText != null)
+        {
+            shoesText.text = shoesCharges.ToString();
+        }
     }
 
     void SpawnTiles()
@@ -372,6 +427,7 @@
             obstacle.name = "SpeedBoost";
         }
 
+        // Renaming it to Shoes lets OnTriggerEnter count it as a shoe charge.
         if (obstacle.name == "shoes mesh fix(Clone)")
         {
             obstacle.name = "Shoes";
